The highest component number a phantom keypad allows is known only inside the validation of a new number. Code in this project that wants to offer or display valid numbers must repeat the limits. Let it ask for a given keypad's limit, leaving validation results unchanged.

ValidateRule computes the upper limit for a component number in the local variable maxSize. It starts at 2000 and drops to 24 when the keypad's ControlStationDeviceType is Ra3_Occwbdst. Because the value never leaves the method, other code can only submit a number and learn whether it passes. Anything that wants to present the valid range has to copy both numbers and the device type check, and such a copy goes wrong as soon as a limit changes here.

I move the decision into a static method, GetMaxComponentNumber, which takes a PhantomKeypad and returns the limit as an int. ValidateRule then fills maxSize from it, so the rule and any other caller share one source. Exposing only the two numbers as constants would be smaller, but each caller would still have to repeat the device type comparison, which is the part most easily forgotten. The method takes the keypad rather than a button, because the limit depends only on the keypad's ModelInfo and a caller may need it before a button exists. It is static because the limit needs no rule instance, and the constructor behind Create is private anyway.

For an Ra3_Occwbdst keypad, maxSize is 24 today and GetMaxComponentNumber returns 24, so an unused 24 is still accepted and 25 is still rejected. For any other device type, both the present code and the new method give 2000. The local variable keeps its name and type, so the check that follows works on the same value. PhantomKeypadButton registers the rule through Create with three arguments, and that call needs no change.

The new method reports only the upper limit. It does not say which numbers are free, so a caller still has to consider the numbers already used on the keypad. A test should pin down 24 for Ra3_Occwbdst and 2000 for another device type, and also check that the rule accepts the returned number when it is unused and rejects the next one.

@@ -36,6 +36,18 @@
             return new ValidateComponentNumber(domainObjectType, propertyName, errorMessageStringKey);
         }
         #endregion
+        #region GetMaxComponentNumber
+        /// <summary>
+        /// Gets the highest component number that a button on the given PhantomKeypad may have.
+        /// </summary>
+        public static int GetMaxComponentNumber(PhantomKeypad phantomKeypad)
+        {
+            // Max is 24 buttons on a RA3_OCCWBDST
+            return phantomKeypad.ModelInfo.ControlStationDeviceInfo.ControlStationDeviceType == ControlStationDeviceType.Ra3_Occwbdst
+                ? 24
+                : 2000;
+        }
+        #endregion
         #region ValidateRule (FOR PROPERTY)
 
         /// <summary>
@@ -54,13 +66,7 @@
 
             PhantomKeypad phantomKeypad = (PhantomKeypad)phantomKeypadButton.BelridorParent;
 
-            int maxSize = 2000;
-
-            // Max is 24 buttons on a RA3_OCCWBDST
-            if (phantomKeypad.ModelInfo.ControlStationDeviceInfo.ControlStationDeviceType == ControlStationDeviceType.Ra3_Occwbdst)
-            {
-                maxSize = 24;
-            }
+            int maxSize = GetMaxComponentNumber(phantomKeypad);
 
             // The button being edited is excluded, so keeping its own number passes. Example on an
             // Ra3_Occwbdst keypad: 24 is accepted if unused, while 25 and 0 are rejected; on other
